The application builder in the lorrovan application tests can only write an open workflow instance started at one fixed moment. To get a closed application the test has to follow the builder with a hand-written UPDATE. Because every start time is identical, the claim that AskDate is only the date part of the start time is never really tested: a date taken from a late-evening start is not checked. The tests should be able to write an application that is closed, or that starts at any chosen time, in one step. They should also check AskDate for a start late in the day.

Today AddApplication writes four kinds of rows: a WFTemplate, a WFInstance, a FormInstance, and the form's item rows. The WFInstance insert lists WFInstanceStatus, StartDeptID, StartUserID and StartDT. StartDT is the literal '2026-03-04 10:00:00' inside the SQL. IsClosed is not listed, so the instance gets whatever default the column has, which is probably 0. The test needs la-hy2 to be closed, so right after building it there is a separate UPDATE WFInstance SET IsClosed = 1 for that id. This works, but the closed state lives outside the builder, and a reader has to connect the two statements.

The fixed start time is a bigger gap. The test claims that AskDate is "only the date part of the start time". It asserts "2026-03-04" for la-hy1, which started at 10:00 that day. A start at 10:00 cannot tell a correct date extraction from one that shifts by a few hours or rounds, so half of that claim goes untested. Both la-hy1 and la-hy2 share the same start, so checking la-hy2's AskDate would add nothing as things stand.

I want the builder itself to accept the closed flag and the start time, and I want la-hy2 to use both. There are two obvious routes. One is to keep the follow-up UPDATE and add a second UPDATE for StartDT. The other is to widen the builder. Extra UPDATEs spread one application's state over several statements. They also depend on the REPLACE having run first, which the header comment presents as the point of the builder. So I widen the builder.

AddApplication ends in params string[] itemValues, so I cannot append optional parameters after it. Putting optional ones before the params array would make every existing call spell out values it does not care about. I therefore add an overload, AddApplication(id, code, status, closed, start, deptId, userId, params itemValues), which does the real work. The current signature becomes a one-line delegate that passes closed = false and start = 2026-03-04 10:00:00. The existing calls put a string in the fourth position, and the new overload needs a bool there. A call with true in the fourth position cannot bind to the short form. So overload resolution stays unambiguous, and every existing call keeps writing the same start time as before.

The WFInstance insert now lists IsClosed explicitly, with @p4 set to closed ? 1 : 0. StartDT becomes a parameter @p7, and the department, user and start parameters move to @p5 to @p7. For open applications this writes IsClosed = 0 where the column default was used before. I expect that is the same value: GetApplyNumberInfo already treats la-hy1, which never had the flag touched, as open. Because the statement is REPLACE INTO, a rerun resets a stale flag, just as it already did when the column default filled it. That fits the header's promise that reruns overwrite rows.

For the start time I pass text, not a DateTime. The fixed default was a string literal, and I want the stored value to come out the same way, so the first assertion keeps meaning what it meant. The format is yyyy-MM-dd HH:mm:ss. In .NET custom formats the colon is the culture's time separator, so I format with CultureInfo.InvariantCulture. That needs a using for System.Globalization. Without it, a machine with a different time separator could write a string MySQL would parse differently.

In the test, la-hy2 is built with closed true and a start of 2026-03-05 23:30:00, and the UPDATE line disappears. I update the setup comment to say that la-hy2 is approved but closed and starts late on the following day. The header comment at the top of the file also gets a sentence: the builder has a longer form for the closed flag and start time, and the short form leaves the application open and started at the fixed moment.

As examples, la-hy1 is written exactly as before: IsClosed 0, StartDT '2026-03-04 10:00:00'. The existing meetings[0].AskDate assertion still expects "2026-03-04". la-hy2 used to be inserted at 2026-03-04 10:00 and then flagged closed. It is now inserted closed at 2026-03-05 23:30. The new assertion expects meetings[1].AskDate to be "2026-03-05". meetings is ordered by BillNumber, so index 1 is "No.la-hy2". A 23:30 start catches any extraction that drifts across midnight or keeps the time, which the 10:00 start could not.

The other checks that use la-hy2 should not change. It still appears in GetMeetingAskRequest, which the test says lists closed applications. The Closed sequence is still { false, true }. GetApplyNumberInfo still leaves it out as closed. None of these read the start time, as far as the assertions show. Its form items, MeetingName "总结会" and AskFee "800", are passed through unchanged.

One edge case remains. itemValues must still hold an even count, and the new overload keeps the same loop, so that rule is unchanged. ListOrder still takes the pair index. No existing assertion is loosened or removed. The test gains one AskDate check and builds la-hy2's closed state through the builder rather than through a separate statement.

@@ -5,11 +5,14 @@
  * AddApplication is the shared builder for applications: per call it writes a workflow template,
  * an instance with the given status, a form instance and one form-data row per item name/value
  * pair, all keyed off the template code. Every write uses REPLACE INTO, so rerunning against the
- * same database overwrites rows instead of colliding on keys.
+ * same database overwrites rows instead of colliding on keys. A longer form of AddApplication
+ * also takes the instance's closed flag and start time; the short form leaves the application
+ * open and started at the fixed 2026-03-04 10:00:00.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using JalriMex.AuthorizationObject;
 using JalriMex.BPM.ObjectManager;
@@ -40,14 +43,22 @@
         /// <summary>An application: its template of that code, the instance (status), its form and the form's main row values.</summary>
         static void AddApplication(string id, string code, int status, string deptId, string userId, params string[] itemValues)
         {
+            // Open, and started at the fixed time that AskDate is asserted against.
+            AddApplication(id, code, status, false, new DateTime(2026, 3, 4, 10, 0, 0), deptId, userId, itemValues);
+        }
+
+        /// <summary>As above, with the instance's IsClosed flag and start time given explicitly.</summary>
+        static void AddApplication(string id, string code, int status, bool closed, DateTime start, string deptId, string userId, params string[] itemValues)
+        {
             // The workflow template id "lt-" + code also serves as the form template id (@p0
             // appears twice), so one id per kind links template, form instance and items. The bare
             // code is what the service uses to pick the kind, such as CCSQ or ZBHYSQ.
             TestDatabase.Execute("REPLACE INTO WFTemplate (WFTemplateID, WFTemplateCode, FormTemplateID) VALUES (@p0, @p1, @p0)", "lt-" + code, code);
-            // The status is stored as given; the tests read 1 as approved and 0 as not. The start
-            // time is fixed so that AskDate can be asserted exactly.
-            TestDatabase.Execute("REPLACE INTO WFInstance (WFInstanceID, WFTemplateID, WFInstanceName, WFInstanceStatus, StartDeptID, StartUserID, StartDT) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, '2026-03-04 10:00:00')",
-                id, "lt-" + code, "申请" + id, status, deptId, userId);
+            // The status is stored as given; the tests read 1 as approved and 0 as not. IsClosed
+            // is written as 1 or 0, and the start time as invariant text in the same form as the
+            // fixed default, so that AskDate can be asserted exactly.
+            TestDatabase.Execute("REPLACE INTO WFInstance (WFInstanceID, WFTemplateID, WFInstanceName, WFInstanceStatus, IsClosed, StartDeptID, StartUserID, StartDT) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7)",
+                id, "lt-" + code, "申请" + id, status, closed ? 1 : 0, deptId, userId, start.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
             // The form instance reuses the workflow instance's id, and its code "No." + id is what
             // the application reads return as DataValue.
             TestDatabase.Execute("REPLACE INTO FormInstance (FormInstanceID, WFInstanceID, FormTemplateID, FormInstanceCode) VALUES (@p0, @p0, @p1, @p2)", id, "lt-" + code, "No." + id);
@@ -71,12 +82,12 @@
             TestDatabase.Execute("REPLACE INTO CYEmployee (EmployeeID, EmployeeName, OrgID) VALUES ('la-e', '周八', 'la-d')");
             TestDatabase.Execute("REPLACE INTO CYUser (UserID, UserName, EmployeeID) VALUES ('la-u', 'la-u', 'la-e')");
             // Sets up the cases the assertions separate. la-cc2 has status 0, la-hy2 is approved
-            // but later closed, and la-cg1 starts in another department, la-x.
+            // but closed and starts late on the following day, and la-cg1 starts in another
+            // department, la-x.
             AddApplication("la-cc1", "CCSQ", 1, "la-d", "la-u");
             AddApplication("la-cc2", "CCSQ", 0, "la-d", "la-u");
             AddApplication("la-hy1", "ZBHYSQ", 1, "la-d", "la-u", "MeetingName", "年会", "AskFee", "1200.50", "AcctNO", "6602");
-            AddApplication("la-hy2", "ZBHYSQ", 1, "la-d", "la-u", "MeetingName", "总结会", "AskFee", "800");
-            TestDatabase.Execute("UPDATE WFInstance SET IsClosed = 1 WHERE WFInstanceID = 'la-hy2'");
+            AddApplication("la-hy2", "ZBHYSQ", 1, true, new DateTime(2026, 3, 5, 23, 30, 0), "la-d", "la-u", "MeetingName", "总结会", "AskFee", "800");
             AddApplication("la-zd1", "ZDSQ", 1, "la-d", "la-u", "Guest", "客户甲");
             AddApplication("la-cg1", "CGSQ", 1, "la-x", "la-u");
 
@@ -105,6 +116,9 @@
             // date part of the start time.
             Assert.Equal("周八", meetings[0].AskMan);
             Assert.Equal("2026-03-04", meetings[0].AskDate);
+            // la-hy2 started at 23:30 on 2026-03-05, so its AskDate is that day with the time
+            // dropped, not shifted to a neighbouring day.
+            Assert.Equal("2026-03-05", meetings[1].AskDate);
 
             // The open applications of the department by fee kind; a kind without a procedure gives null.
             DataTable rows = Service.GetApplyNumberInfo("la-d", ApplyType.会议费申请单号);
